The match-control tests check only half of each control. Holding S and D is never tested, although the first test's name claims WS driving and AD turning. Vertical mouse aim is used, never checked. Radar markers are checked only ahead and to the right. Hit indicators are checked only for a shooter to the right. The radar range check is never combined with a spotted enemy. A mirrored or swapped axis on the left, behind, in reverse or in the pitch would pass today. The wanted outcome is coverage of the other direction of each of these controls, reusing the rules the existing cases already pin.

The tests drive a TeamBattle match only through command strings, and each control is exercised in one direction. The first test holds W and A and checks forward travel and a left turn. The test name speaks of WS driving and AD turning, but S and D are never pressed anywhere. A reverse that drives forwards, or a D key that does nothing, would pass the whole suite.

Aiming is similar. AimLevel sends "mouse 0 3" moves that it says raise the crosshair. The crater case sends ten "mouse 0 -5" moves to point the cannon into the ground. No case asserts that vertical input moves either the crosshair or the cannon. If the crater case failed to dig, it would not show whether the pitch was at fault or the crater code. A small case that lowers and then raises the aim, and checks both the crosshair and the cannon, isolates that.

For pitch I read the crosshair as hud.crossHairCenter.transform.parent, the same transform the spotting case maps to a ray. I read the cannon through Field<Transform>(p, "cannon"), as the hit case already does. I start from AimLevel, which by its own comment puts the crosshair in the middle of the screen. That leaves room to move either way and probably keeps clear of any clamp.

I use four moves of -5 down and four of 5 up, each set of four followed by a single half-second wait like the turret yaw check. The assertions are relative, not absolute. The crosshair's local y must drop and then rise. The cannon's forward.y must drop and then rise by more than 0.02, so that hull settling is not mistaken for a tilt. I do not pin an absolute level value for forward.y, because the hull may rest on a slope and tilt the cannon with it.

The reverse case mirrors the first test. The tank holds S for 2 s, and the displacement is projected onto the tank's forward axis. The projection must be below -1 m. That is weaker than the 3 m forward bound, because reverse is likely slower than forward. The claim is only that S moves the tank backwards at all. Then the tank holds D for half a second, and Mathf.DeltaAngle from the old yaw must exceed 10 degrees, the mirror of the A check. I make this a new case rather than extending the first test. After W the tank is still rolling forwards, so S would first have to brake and the displacement would be muddled.

The radar rule is stated in the HoldAround comment: half the distance out from the player's mark, ahead up and right right. Today only dir 90 at 40 m (20, 0) and dir 0 at 60 m (0, 30) are checked. A sign error on the negative axes would pass. In the radar marker case I add a mate held 40 m behind, which must read (0, -20), and 60 m to the left, which must read (-30, 0). A small helper holds the bot, waits 0.1 s and asserts the marker position, so each extra point takes one line. I leave the existing two checks as they are, because they also read the marker and its sprite. The new points come before the mate is re-enabled and killed, so the fade check that follows is unchanged.

The range case holds an unspotted enemy at 200 m ahead, where it is hidden. It then holds the enemy at 60 m right, where it stays hidden until spotted and then shows at (30, 0). It never tests the two rules together. A radar that lets spotting override range would pass. I extend the case: spotted again and held 200 m behind, the marker must be hidden. Back at 60 m to the left and spotted, it must show at (-30, 0).

I set spotted to true before each move. The spotting case shows that a tank out of the crosshair loses its spot within about 1.2 s, and I do not want the hide to come from an expired spot. Each move is followed by the same two 0.1 s waits the existing code uses after spotting.

The hit indicator case shows one geometry. A shooter 90 degrees right puts the cone 128 units right of the crosshair. After eighteen "mouse 5 0" moves, a quarter turn right, the cone sits 128 above. From this, ahead is up and right is right, and the cone follows the camera. A new case covers the other two directions with two different enemies, taken with Where and Take(2) so each SetShooterID call has its own shooter. One enemy is held 40 m to the left and must give (-128, 0). The other is held 40 m behind and must give (0, -128).

Then the camera turns a quarter right. A turn right subtracts 90 from each shooter's bearing. The left shooter goes from 270 to 180, behind, and its cone must read (0, -128). The rear shooter goes from 180 to 90, right, and must read (128, 0). Checked against the existing case, 90 minus 90 gives ahead, which is the (0, 128) that case expects. After 2 s more both cones must be destroyed, with the same waits as the existing case.

Two pieces of the existing hit case move into helpers so the new case can share them. One records the HitIndicators present, calls SetShooterID with the shooter's botName and its private tankName, and returns the single new one. Single still throws if none or several appear. The other sends the eighteen horizontal moves. The existing case calls both, so its checks are unchanged.

The order changes slightly. The indicator snapshot is now taken after HoldAround, not before it. HoldAround only moves a bot and cannot create an indicator, so Single picks out the same object either way. The comment about Single moves onto the helper, where it is still true.

No check is dropped or loosened. Every new expectation follows from a rule the file already states: the radar's halving, the 128-unit cone offset, the eighteen-move quarter turn, and the hold-and-wait pattern. The only new numeric choices are the -1 m reverse bound and the 0.02 pitch margin, and both are deliberately weak.

@@ -120,6 +120,31 @@
 		Run ("mouse 0 3", "mouse 0 3", "mouse 0 3", "mouse 0 3", "mouse 0 1");
 	}
 
+	/// Turns the player's camera a quarter right: eighteen horizontal moves of 5.
+	static void TurnQuarterRight ()
+	{
+		for (int i = 0; i < 18; i++)
+			Run ("mouse 5 0");
+	}
+
+	/// Names the shooter as the one who hit the player and returns the HitIndicator this creates.
+	/// Setting the shooter creates one new HitIndicator, which Single picks out from those present
+	/// before; it throws if the call creates none or more than one.
+	static HitIndicator Indicate (Player p, Shared shooter)
+	{
+		Object[] before = Object.FindObjectsOfType (typeof(HitIndicator));
+		p.SetShooterID (shooter.botName, Field<string> (shooter, "tankName"));
+		return Object.FindObjectsOfType (typeof(HitIndicator)).Cast<HitIndicator> ().Single (h => !before.Contains (h));
+	}
+
+	/// Holds the bot at distance d in direction dir and checks its radar marker a frame later.
+	static void AssertRadarAt (Radar radar, Shared bot, float dir, float d, float x, float y)
+	{
+		HoldAround (bot, dir, d);
+		Run ("wait 0.1");
+		AssertAt (x, y, RadarMarker (radar, bot.name).transform);
+	}
+
 	// ---- one test a job ----
 
 	[Fact]
@@ -157,6 +182,24 @@
 		// first-person view.
 		Run ("press C");
 		Assert.Equal ("fps", ActiveCamera (p));
+	}
+
+	[Fact]
+	public void SDrivesBackwardsAndDTurnsRight ()
+	{
+		StartMatch ("TeamBattle");
+		Player p = Bs._Player;
+		Vector3 start = p.transform.position;
+		Run ("hold S", "wait 2", "release S");
+		// The displacement is projected onto the tank's forward axis as for W. Reverse may be
+		// slower than forward, so holding S for 2 s need only move it more than 1 m backwards.
+		Assert.True (Vector3.Dot (p.transform.position - start, p.transform.forward) < -1f);
+
+		float yaw = p.transform.eulerAngles.y;
+		Run ("hold D", "wait 0.5", "release D");
+		// A positive DeltaAngle means the yaw rose, so holding D for half a second turns the hull
+		// right by more than 10 degrees.
+		Assert.True (Mathf.DeltaAngle (yaw, p.transform.eulerAngles.y) > 10f);
 	}
 
 	[Fact]
@@ -295,6 +338,9 @@
 		HoldAround (mate, 0f, 60f);
 		Run ("wait 0.1");
 		AssertAt (0f, 30f, marker.transform);
+		// Behind and to the left mirror the two: 40 m behind at 0, -20, and 60 m left at -30, 0.
+		AssertRadarAt (radar, mate, 180f, 40f, 0f, -20f);
+		AssertRadarAt (radar, mate, 270f, 60f, -30f, 0f);
 		// Hold turned the bot's script off, and it is turned back on before the kill.
 		mate.enabled = true;
 		mate.Damage (1000f);
@@ -425,6 +471,34 @@
 	}
 
 	[Fact]
+	public void MouseDownLowersTheCrosshairAndTheCannonAndMouseUpRaisesThem ()
+	{
+		StartMatch ("TeamBattle");
+		Player p = Bs._Player;
+		Transform crosshair = Bs._Hud.crossHairCenter.transform.parent;
+		Transform cannon = Field<Transform> (p, "cannon");
+		AimLevel ();
+		Run ("wait 0.5");
+		float crosshairLevel = crosshair.localPosition.y;
+		float cannonLevel = cannon.forward.y;
+		// Four moves of -5 lower the crosshair, and after the half-second wait the cannon has
+		// followed it down. The 0.02 margin keeps hull settling from passing as a tilt.
+		for (int i = 0; i < 4; i++)
+			Run ("mouse 0 -5");
+		Run ("wait 0.5");
+		Assert.True (crosshair.localPosition.y < crosshairLevel);
+		Assert.True (cannon.forward.y < cannonLevel - 0.02f);
+		float crosshairLow = crosshair.localPosition.y;
+		float cannonLow = cannon.forward.y;
+		// Four moves of 5 raise both again.
+		for (int i = 0; i < 4; i++)
+			Run ("mouse 0 5");
+		Run ("wait 0.5");
+		Assert.True (crosshair.localPosition.y > crosshairLow);
+		Assert.True (cannon.forward.y > cannonLow + 0.02f);
+	}
+
+	[Fact]
 	public void WDrivesOnlyWhileTheTankRestsOnTheGround ()
 	{
 		StartMatch ("TeamBattle");
@@ -526,21 +600,42 @@
 
 		// A shooter to the right of the camera's view puts the cone on the right of the crosshair;
 		// turning the camera a quarter right brings it ahead, above the crosshair.
-		Object[] before = Object.FindObjectsOfType (typeof(HitIndicator));
 		HoldAround (enemy, 90f, 40f);
-		// Setting the shooter creates one new HitIndicator, which Single picks out from those
-		// present before.
-		p.SetShooterID (enemy.botName, Field<string> (enemy, "tankName"));
-		HitIndicator right = Object.FindObjectsOfType (typeof(HitIndicator)).Cast<HitIndicator> ().Single (h => !before.Contains (h));
+		HitIndicator right = Indicate (p, enemy);
 		// A shooter 90 degrees right shows 128 units right of the crosshair. After the camera
 		// turns, the cone sits 128 above it, and after 2 s more it is destroyed.
 		AssertAt (128f, 0f, right.transform);
-		for (int i = 0; i < 18; i++)
-			Run ("mouse 5 0");
+		TurnQuarterRight ();
 		Run ("wait 0.1");
 		AssertAt (0f, 128f, right.transform);
 		Run ("wait 2");
 		Assert.True (right == null);
+	}
+
+	[Fact]
+	public void HitsFromTheLeftAndBehindShowIndicatorsLeftOfAndBelowTheCrosshair ()
+	{
+		Game game = StartMatch ("TeamBattle");
+		Player p = Bs._Player;
+		// Two different enemies, so each SetShooterID call has its own shooter.
+		Shared[] enemies = game.players.Where (s => s.red != p.red).Take (2).ToArray ();
+		// A shooter a quarter left shows 128 units left of the crosshair, and one straight behind
+		// 128 below it.
+		HoldAround (enemies[0], 270f, 40f);
+		HitIndicator left = Indicate (p, enemies[0]);
+		AssertAt (-128f, 0f, left.transform);
+		HoldAround (enemies[1], 180f, 40f);
+		HitIndicator behind = Indicate (p, enemies[1]);
+		AssertAt (0f, -128f, behind.transform);
+		// Turning the camera a quarter right leaves the left shooter behind, below the crosshair,
+		// and the one behind on the right. After 2 s more both cones are destroyed.
+		TurnQuarterRight ();
+		Run ("wait 0.1");
+		AssertAt (0f, -128f, left.transform);
+		AssertAt (128f, 0f, behind.transform);
+		Run ("wait 2");
+		Assert.True (left == null);
+		Assert.True (behind == null);
 	}
 
 	[Fact]
@@ -566,5 +661,18 @@
 		Assert.Equal ("RadarBlueEnemy", marker.GetComponent<UISlicedSprite> ().spriteName);
 		// Once spotted, the marker sits at half of 60 m to the right, that is at 30, 0.
 		AssertAt (30f, 0f, marker.transform);
+
+		// Spotting does not override the range: 200 m behind, the marker is hidden again, and back
+		// at 60 m to the left it shows at -30, 0. The spot is renewed before each move so that it
+		// cannot lapse first.
+		enemy.spotted = true;
+		HoldAround (enemy, 180f, 200f);
+		Run ("wait 0.1", "wait 0.1");
+		Assert.False (marker.gameObject.activeSelf);
+		enemy.spotted = true;
+		HoldAround (enemy, 270f, 60f);
+		Run ("wait 0.1", "wait 0.1");
+		Assert.True (marker.gameObject.activeSelf);
+		AssertAt (-30f, 0f, marker.transform);
 	}
 }
